An update report records a block reason on each changed variable, but it cannot say which variables were blocked. Every caller has to loop over the rows and know how to read an absent reason. Let callers get the blocked variables straight from the report, leaving its JSON unchanged.

A changed variable carries its blocker only as the string BlockReason, and the rule for reading it sits in a comment: null means nothing blocked the write, and ToJson emits JSON null then, not an empty string. No member expresses that rule in code, so anyone holding a report who wants the blocked rows has to write the loop and restate the test. The easy slip is string.IsNullOrEmpty, which treats an empty reason as no blocker although the comment separates the two. The updater already adds rows to ChangedVariables and walks them itself, so a second reader with a slightly different test is a realistic risk.

I put the test on the row as a read-only IsBlocked that compares BlockReason with null, and give the report a BlockedVariables method that gathers the rows for which it is true. A stored boolean would be simpler to read, but each place that sets BlockReason would then have to set it too, and the two could disagree. Deriving it means existing code that fills in rows needs no change.

Take three rows whose BlockReason is null, "read_only" and "". Today the caller gets only those strings, and an IsNullOrEmpty loop would pick just the second row. With the new members, IsBlocked is false, true and true, and BlockedVariables returns the second and third rows in that order. If every reason is null, or there are no rows at all, the result is an empty list and never null, so it can be iterated or counted directly.

The method builds a new list on each call, so rows added later show up in the next call, and clearing the result leaves the report's own list alone. The row objects themselves are shared. I keep both members out of the JSON, because the reason is already written there and saved reports may be read elsewhere. A test should pin the null versus empty distinction, the order, and the empty result.

@@ -25,6 +25,14 @@
         /// Null means nothing blocked the write; ToJson then emits JSON null, not an empty string.
         /// </summary>
         public string BlockReason;
+
+        /// <summary>
+        /// True when a named blocker kept the new value from being written. Not written by ToJson.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return BlockReason != null; }
+        }
     }
 
     /// <summary>One verifier check with its verdict - the Update report's check list.</summary>
@@ -80,6 +88,20 @@
         public string ErrorDetail;
         public string PriorStampSchema;
         public readonly List<string> AddInsLoaded = new List<string>();
+
+        /// <summary>
+        /// The changed variables that could not be written, in the order of ChangedVariables. A new
+        /// list is built on each call; it is empty when nothing was blocked.
+        /// </summary>
+        public List<UpdateChangedVariable> BlockedVariables()
+        {
+            List<UpdateChangedVariable> blocked = new List<UpdateChangedVariable>();
+            foreach (UpdateChangedVariable variable in ChangedVariables)
+            {
+                if (variable.IsBlocked) blocked.Add(variable);
+            }
+            return blocked;
+        }
 
         public JsonValue.Object ToJson()
         {
